The Bluetooth link frames outgoing messages with a "|" separator, but incoming data is not framed on receipt. Every read is raised as one event in whatever pieces the stream delivered. A single device message can be split across two events, or several messages can arrive stuck together with their separators. Each app would have to reassemble messages itself. I'd like an opt-in setting, `SplitMessages`, under which each complete "|"-terminated message arrives as its own event without the separator. Leaving it off must keep today's behaviour exactly.

Today `WaitForData` reads up to 128 bytes at a time with `InputStreamOptions.Partial`. It decodes them through the shared UTF-8 `_decoder` and hands the resulting text straight to `OnMessageReceived`. The comment there says it plainly: only the text is passed, and no separator splitting is done. Meanwhile `Write` appends "|" to every outgoing message. So the protocol is clearly "|"-terminated, but only one direction respects it. The class already declares `_receivedBuffer` and never uses it, which points at exactly this missing reassembly step.

Here is a concrete case. A device sends "LED ON|TEMP 21|" and the stream delivers it as two partial reads, "LED O" and "N|TEMP 21|". Today that raises two events with the messages "LED O" and "N|TEMP 21|". Neither is a message the device meant. With splitting on, the same reads raise "LED ON" and then "TEMP 21", and nothing is left buffered.

Changing the default behaviour of `MessageReceived` would break existing handlers. The example program prints each `e.Message` as it comes, and the tests read raw messages from the event. So splitting has to be opt-in. I'll add a `SplitMessages` property that defaults to false, built like `AutoConnect`: a private backing field and a plain get/set. With it off, every read still produces exactly one event carrying the decoded text unchanged.

I'll do the splitting in `OnMessageReceived` rather than in `WaitForData`. `OnMessageReceived` is the single point where text becomes events, and `WaitForData` then stays focused on reading and decoding bytes. The actual event raising moves into a small private `RaiseMessageReceived` helper, so both modes fire the event the same way. With splitting on, the incoming text is appended to `_receivedBuffer`. Then, as long as the buffer contains a '|', everything before it is raised as a message and the rest, past the separator, stays in the buffer. Splitting here on the decoded text is safe because the decoder already holds back partial multi-byte characters, and '|' is a single byte in UTF-8 that cannot appear inside a multi-byte sequence.

There are a few edge cases. Two separators in a row, as in "A||B|", raise an empty message between "A" and "B". I keep that rather than dropping it, because it is what the device sent, and filtering would be a separate policy decision. Text after the last separator waits in the buffer until more data arrives. If the caller switches `SplitMessages` off while a fragment is buffered, the next unsplit event should not lose it. So in the unsplit path I prefix whatever is buffered and then clear the buffer. When the buffer is empty, which is always the case for callers that never touch the option, this is just the original text.

A new connection must not inherit a fragment from the previous link. Otherwise the first message on the new socket would be glued onto leftover bytes from a socket that dropped. `OpenConnection` already resets `_decoder` for the same reason, so I clear `_receivedBuffer` right next to that reset. The reconnect that `WaitForData`'s catch triggers through `SearchForClients` goes through `OpenConnection` when `AutoConnect` is on, so it gets the same clean start.

I also need to fix the comments that would become untrue. The one in `OnMessageReceived` claiming no splitting is done has to describe both modes. The `_receivedBuffer` declaration gets a short comment on what it holds. The `Write` comment about the separator is still accurate, so I leave it alone. Reads all happen sequentially on one socket's loop, so the buffer is never touched by two reads at once.

A test should pin down several things. With the option off, the raw per-read text still arrives unchanged. With it on, fragments split across reads are joined, and several messages in one read come out as separate events in order. A trailing fragment is not raised until its separator arrives. "A||B|" yields "A", "", "B". Finally, a fresh connection starts with an empty buffer.

@@ -19,6 +19,7 @@
     public class BlueComm : ICommController
     {
         StreamSocket _socket;
+        // Received text not yet ended by a "|" separator, held while SplitMessages is on.
         private string _receivedBuffer = "";
         private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
 
@@ -41,6 +42,21 @@
         {
             get { return _autoConnect; }
             set { _autoConnect = value; }
+        }
+
+        /// <summary>
+        /// Field _splitMessages
+        /// </summary>
+        private bool _splitMessages = false;
+
+        /// <summary>
+        /// Gets or Sets SplitMessages: when on, received text is cut at the "|" separator and each
+        /// complete message is raised on its own, without the separator
+        /// </summary>
+        public bool SplitMessages
+        {
+            get { return _splitMessages; }
+            set { _splitMessages = value; }
         }
 
         /// <summary>
@@ -105,7 +121,32 @@
         /// <param name="msg"></param>
         protected void OnMessageReceived(string msg)
         {
-            // Only the text is passed; no separator splitting is done on received data.
+            // Without SplitMessages the text of each read is passed as it came; with it, text is held
+            // until a "|" separator arrives and each complete message is passed without the separator.
+            if (!_splitMessages)
+            {
+                var text = _receivedBuffer + msg;
+                _receivedBuffer = "";
+                RaiseMessageReceived(text);
+                return;
+            }
+
+            _receivedBuffer += msg;
+            int index;
+            while ((index = _receivedBuffer.IndexOf('|')) >= 0)
+            {
+                var message = _receivedBuffer.Substring(0, index);
+                _receivedBuffer = _receivedBuffer.Substring(index + 1);
+                RaiseMessageReceived(message);
+            }
+        }
+
+        /// <summary>
+        /// Method to RaiseMessageReceived
+        /// </summary>
+        /// <param name="msg"></param>
+        private void RaiseMessageReceived(string msg)
+        {
             if (MessageReceived != null)
                 MessageReceived(this, new MessageReceivedEventArgs(msg));
         }
@@ -121,6 +162,8 @@
             // Instantiate connection.
             var socket = _socket = new StreamSocket();
             _decoder.Reset();
+            // A fragment left from an earlier link must not be joined to this one's first message.
+            _receivedBuffer = "";
 
             try
             {
